In a multiplayer room with six or more players, the lobby's bots option switches itself off even though the master left it on. If someone then leaves, the free place stays empty. A full room should leave the option as it was set.

RefreshGameContext stores no bots flag, only aiCount: zero when botsProp is off, otherwise Mathf.Max(0, 6 - Globals.photon.Players.Count). ReadGameContext turns that number back into the option with aiCount > 0. The round trip loses information once the players alone reach six, because "bots on, no room for any" and "bots off" are both stored as 0, and the read always takes the second meaning. The read probably also runs on the master's own client after it writes, so the master loses a choice nobody changed.

With six players and botsProp true, the present lines write aiCount 0 and the next read sets botsProp to false. When one player leaves, the next write takes the off branch and stores 0 again instead of 1. With the new lines the write is still 0, but the read sees a zero count with zero free places and leaves botsProp true, so a write with five players stores 1. With four players and bots off, the count is 0 while two places are free, so the read still turns the option off, and a count of 2 still turns it on.

Storing a separate flag in the shared context would remove the ambiguity entirely, but that context is exchanged between clients, and I don't want to alter its shape for this. Reading zero as "unknown" only when no place is free needs nothing new in it. The read and the write must agree on what a free place is, so both take it from one small property, with the six as a named constant. The numbers written don't change.

Some ambiguity remains. In a full room, a client that isn't the master keeps its previous display if the master turns bots off, and a freshly created panel keeps its initial value; neither affects the count while the room is full. If a player leaves and a read arrives before the master writes again, the stored 0 still reads as off. A test should pin the round trip at four, six and seven players with the option on and off, and the write with five players after a read at six.

@@ -153,6 +153,16 @@
 	    private void NotifyChange(object b) => RefreshGameContext();
         private void NotifyChange(int b) => RefreshGameContext();
 
+	    /// <summary>
+	    /// The number of riders that bots fill the room up to.
+	    /// </summary>
+	    private const int RidersWithBots = 6;
+
+	    /// <summary>
+	    /// The places left for bots by the players in the room. It is 0 once players fill them all.
+	    /// </summary>
+	    private static int FreeBotPlaces => Mathf.Max(0, RidersWithBots - Globals.photon.Players.Count);
+
 	    private void RefreshGameContext()
         {
             // On non-masters this does nothing, so their UI edits never reach the shared context.
@@ -160,7 +170,7 @@
 
                 // With bots on, the AI count fills the room up to six riders. For example, 4
                 // players gives 2 bots, and 7 players gives max(0, -1) = 0.
-                Globals.GameContext.aiCount = botsProp.Value ? Mathf.Max(0, 6 - Globals.photon.Players.Count) : 0;
+                Globals.GameContext.aiCount = botsProp.Value ? FreeBotPlaces : 0;
                 Globals.GameContext.weapons = weaponsProp.Value;
                 Globals.GameContext.collisions = collisionsProp.Value;
                 Globals.GameContext.turbo = turboProp.Value;
@@ -183,9 +193,12 @@
         [ContextMenu("ReadGameContext")]
 	    private void ReadGameContext()
         {
-            // Bots show as on whenever the context holds any AI, since only a count is stored.
             if(Globals.photon.IsInGameRoom) {
-                botsProp.Value = Globals.GameContext.aiCount > 0;
+                // Bots show as on whenever the context holds any AI, since only a count is stored.
+                // When players fill every place, a count of 0 does not mean that bots are off, so
+                // the option keeps its value.
+                if(Globals.GameContext.aiCount > 0 || FreeBotPlaces > 0)
+                    botsProp.Value = Globals.GameContext.aiCount > 0;
                 weaponsProp.Value = Globals.GameContext.weapons;
                 collisionsProp.Value = Globals.GameContext.collisions;
                 turboProp.Value = Globals.GameContext.turbo;
